The job tests exercise the call generator for a single case: one call of a UInt8 prototype with the argument 7. Nothing checks a call of a UInt16 prototype, so a value that only fits sixteen bits is never tried. The void_void call form is never tried either, although its property set is registered. The Occurrence link is checked with only one call, and the callable flags only on a plain service. The tests should cover every call form the module offers and show that several calls of one prototype are all linked to it.

The call generator is the part of the module with the most behaviour packed into one `Generate` call. It picks the call's type from the prototype's parameter type, copies Address, Name and EntityTypeName from the prototype, sets its own Flags, fills ServiceID and ServiceInstance from the argument, and links the prototype to the call through `torneTec_EIF_SWModule_Occurrence`. Today `CallGeneratorMakesACallOfThePrototype` is a `[Fact]` that checks all of this once, for the prototype made by `dataManager.Function("_Function_void_UInt8")` and the argument `(byte)7`. The other calls in the file come from `CallServiceIdIsKeptInRangeAndHeard`, which generates a call with no argument for the UInt8 and UInt16 prototypes and then looks only at the ServiceID and ServiceInstance accessors and the refusal message.

That leaves gaps the file itself points at. The loading test expects the property sets `_FunctionCall_void_void` and `_FunctionCall_void_UInt16`, yet no test checks that a call of those prototypes gets the matching type name. The UInt16 form is exercised only with a value written through the accessor, never with a value passed to the generator, so nothing shows that a value above 255 passes through the generator intact. A generator that narrowed every argument to a byte would pass every check in the file today.

The first step is to turn the existing call test into a `[Theory]` over the parameter type, with the argument and the expected ServiceID as data. For UInt8 the data is `(byte)7` and `7u`, which is exactly the present case; for UInt16 it is `(ushort)300` and `300u`. I choose 300 deliberately: it lies inside the range [1..65535] that `CallServiceIdIsKeptInRangeAndHeard` establishes for UInt16, and it does not fit a byte. The argument is passed to the test as `object` because the function generator is already called with argument lists of different lengths and types, so `Generate` probably takes its arguments as objects, and the boxed value keeps its byte or ushort type on the way in. Attribute arguments of type `object` accept a cast constant like `(byte)7`, so the InlineData lines compile as written.

Under the present lines the only case gives a call whose `Entity.TypeName` is `Service + "_FunctionCall_void_UInt8"`, with ServiceID 7 and ServiceInstance "Service_7". Under the new lines that case is unchanged, and the UInt16 case expects `Service + "_FunctionCall_void_UInt16"`, ServiceID 300, ServiceInstance "Service_300", and EntityTypeName `Service + "_Function_void_UInt16"`. The expected ServiceInstance is now built as `$"Service_{serviceId}"` rather than written as a literal, because the same pattern must hold for both rows.

The Address, Flags and Name expectations stay as they are for both rows. `dataManager.Function` makes every prototype with Name "F", Address 0x10 and Flags 0x05, as the function generator test shows for all three suffixes. The call's Flags of 0x84 are stated as independent of the prototype, so I also expect 0x84 for the UInt16 row. This states what the module should do rather than describing current behaviour, but it is the natural reading of the existing comment. If the UInt16 call turns out to carry other flags, the test will show it.

I also considered adding more rows to `CallServiceIdIsKeptInRangeAndHeard` instead. That test is about the range check and the Changed event on an existing call, not about what the generator builds, so mixing generator checks into it would blur both. The range test remains as it is.

The void_void form cannot join the theory, because a void prototype has no parameter to carry a ServiceID, and I do not know what ServiceID such a call gets. I give it a separate test that generates the call with the prototype alone and checks only what the module clearly promises. The call's `Entity.TypeName` should be `Service + "_FunctionCall_void_void"`, one of the registered property sets. Its EntityTypeName should be the prototype's `Service + "_Function_void_void"`. Name and Address should be copied as "F" and 0x10, and the prototype's Occurrence targets should be exactly this call. ServiceID and ServiceInstance are deliberately left unasserted there.

The Occurrence check today compares the targets with a one-element array after a single call, so it cannot tell "links the prototype to its calls" from "links the prototype to the latest call" or "links every call to every prototype". I add a test at the end of the class that makes two calls of one UInt8 prototype, with arguments 1 and 2, and one call of a UInt16 prototype with argument 3. The UInt8 prototype must then have exactly two Occurrence targets, both calls. The UInt16 prototype must have only its own call. I compare the two-element case by count and `Assert.Contains` rather than by array, because the order in which the relation hands back its targets is not something the module states, and an order assumption would make the test fragile for no gain. The single-element case can still use array equality, as the existing test does.

In the same test I read back the ServiceIDs of both calls of the shared prototype as 1 and 2. That shows the second call does not overwrite the first call's value, which would be an easy mistake if the generator kept per-prototype state. `Targets` already returns something `Assert.Equal` compares with an array, so it is probably an `IEnumerable<IObjectBase>`. Calling `ToArray` on it needs only the `System.Linq` import already present.

The last gap is `CallableEntityIsOnlyMoveable`. Its comment says a plain service is used, not a call, and that the three flags are expected to hold for any entity read through `_FunctionCallAble`. Yet it never reads a call, which is the entity that set is named for. I extend it to read both a plain service and a call of the UInt8 prototype, and wrap the three asserts in `Assert.All`, the form the function generator test already uses for owners. The comment then has to change, because "a plain service is used, not a call" would be false.

Edge cases I keep in mind are few. The `(ushort)300` argument must stay within the UInt16 range, or the generator might refuse it the way the accessor does, and 300 is comfortably inside. Every test calls `Loaded()` and makes its own prototypes, so the extra calls in the Occurrence test do not leak into other tests' relation targets. The shared message list that `CallServiceIdIsKeptInRangeAndHeard` mentions is not read by any of the new checks. Nothing in the loading test changes, because no generator or property set is added.

Callers of these tests do not exist beyond the test runner, so renaming is not a concern. Still, I keep every existing test name. `CallGeneratorMakesACallOfThePrototype` keeps its name, gains parameters and becomes a Theory, and `CallableEntityIsOnlyMoveable` stays a Fact. No existing assertion is loosened: the UInt8 row checks everything the Fact checked, with the same values.

What the new cases pin down is this. The call type follows the prototype's parameter type for all three forms. A generator argument wider than a byte arrives unchanged. Every call of a prototype is linked to that prototype and to no other. The `_FunctionCallAble` flags read the same on a call as on a plain service.

@@ -105,26 +105,48 @@
                 dataManager.Value<uint>("Flags", function), dataManager.Value<string>("Type", function) };
         }
 
-        [Fact]
-        public void CallGeneratorMakesACallOfThePrototype()
-        {
-            DataManager dataManager = Loaded();
-            IObjectBase prototype = dataManager.Function("_Function_void_UInt8");
-
-            IObjectBase call = dataManager.Generator("_FunctionCall").Generate(prototype, (byte)7);
+        [Theory]
+        [InlineData("UInt8", (byte)7, 7u)]
+        [InlineData("UInt16", (ushort)300, 300u)]
+        public void CallGeneratorMakesACallOfThePrototype(string type, object argument, uint serviceId)
+        {
+            DataManager dataManager = Loaded();
+            IObjectBase prototype = dataManager.Function("_Function_void_" + type);
+
+            // The argument keeps its byte or ushort type when boxed, matching the prototype's
+            // parameter type; 300 does not fit a byte, so the UInt16 case shows that the value
+            // reaches the call unchanged and is not cut down to eight bits.
+            IObjectBase call = dataManager.Generator("_FunctionCall").Generate(prototype, argument);
 
             // Entity.TypeName is the call type picked from the prototype's parameter type, while
             // EntityTypeName below holds the prototype's own type name, so the two differ.
-            Assert.Equal(Service + "_FunctionCall_void_UInt8", ((Entity)call).TypeName);
-            Assert.Equal(7u, dataManager.Value<uint>("ServiceID", call));
-            Assert.Equal("Service_7", dataManager.Value<string>("ServiceInstance", call));
+            Assert.Equal(Service + "_FunctionCall_void_" + type, ((Entity)call).TypeName);
+            Assert.Equal(serviceId, dataManager.Value<uint>("ServiceID", call));
+            Assert.Equal($"Service_{serviceId}", dataManager.Value<string>("ServiceInstance", call));
             Assert.Equal(0x10UL, dataManager.Value<ulong>("Address", call));
             // The call's Flags are expected to be 0x84 even though the prototype's are 0x05, so
             // the value is not copied from the prototype.
             Assert.Equal(0x84u, dataManager.Value<uint>("Flags", call));
-            Assert.Equal(Service + "_Function_void_UInt8", dataManager.Value<string>("EntityTypeName", call));
+            Assert.Equal(Service + "_Function_void_" + type, dataManager.Value<string>("EntityTypeName", call));
             Assert.Equal("F", dataManager.Value<string>("Name", call));
             // The Occurrence relation is expected to link the prototype to exactly this one call.
+            Assert.Equal(new[] { call }, dataManager.Targets("torneTec_EIF_SWModule_Occurrence", prototype));
+        }
+
+        [Fact]
+        public void CallGeneratorMakesACallOfAVoidPrototypeWithoutArgument()
+        {
+            DataManager dataManager = Loaded();
+            IObjectBase prototype = dataManager.Function("_Function_void_void");
+
+            // A void prototype has no parameter, so no value is passed and ServiceID and
+            // ServiceInstance are not checked here.
+            IObjectBase call = dataManager.Generator("_FunctionCall").Generate(prototype);
+
+            Assert.Equal(Service + "_FunctionCall_void_void", ((Entity)call).TypeName);
+            Assert.Equal(Service + "_Function_void_void", dataManager.Value<string>("EntityTypeName", call));
+            Assert.Equal("F", dataManager.Value<string>("Name", call));
+            Assert.Equal(0x10UL, dataManager.Value<ulong>("Address", call));
             Assert.Equal(new[] { call }, dataManager.Targets("torneTec_EIF_SWModule_Occurrence", prototype));
         }
 
@@ -170,14 +192,18 @@
         public void CallableEntityIsOnlyMoveable()
         {
             DataManager dataManager = Loaded();
-            // A plain service is used, not a call, so these three flags are expected to hold for
-            // any entity read through this property set.
-            IObjectBase entity = dataManager.Generator("").Generate();
+            // Both a plain service and a call are read, so these three flags are expected to hold
+            // for any entity read through this property set, whichever generator made it.
+            IObjectBase[] entities = { dataManager.Generator("").Generate(),
+                dataManager.Generator("_FunctionCall").Generate(dataManager.Function("_Function_void_UInt8"), (byte)7) };
             string propertySet = Service + "_FunctionCallAble";
 
-            Assert.False(dataManager.GetDataAccessor<bool>(propertySet, "IsFunction").GetValue(entity));
-            Assert.True(dataManager.GetDataAccessor<bool>(propertySet, "IsMoveable").GetValue(entity));
-            Assert.False(dataManager.GetDataAccessor<bool>(propertySet, "IsForLibrary").GetValue(entity));
+            Assert.All(entities, entity =>
+            {
+                Assert.False(dataManager.GetDataAccessor<bool>(propertySet, "IsFunction").GetValue(entity));
+                Assert.True(dataManager.GetDataAccessor<bool>(propertySet, "IsMoveable").GetValue(entity));
+                Assert.False(dataManager.GetDataAccessor<bool>(propertySet, "IsForLibrary").GetValue(entity));
+            });
         }
 
         [Fact]
@@ -193,5 +219,29 @@
             Assert.Same(Result.Error, name.SetValue(function, "Renamed"));
             Assert.Equal("F", name.GetValue(function));
         }
+
+        [Fact]
+        public void EveryCallOfAPrototypeIsAnOccurrenceOfThatPrototypeAlone()
+        {
+            DataManager dataManager = Loaded();
+            IObjectBase prototype = dataManager.Function("_Function_void_UInt8");
+            IObjectBase other = dataManager.Function("_Function_void_UInt16");
+
+            IObjectBase first = dataManager.Generator("_FunctionCall").Generate(prototype, (byte)1);
+            IObjectBase second = dataManager.Generator("_FunctionCall").Generate(prototype, (byte)2);
+            IObjectBase elsewhere = dataManager.Generator("_FunctionCall").Generate(other, (ushort)3);
+
+            // The order in which the relation returns its targets is not fixed, so the two calls
+            // are checked by count and membership rather than as an array.
+            IObjectBase[] calls = dataManager.Targets("torneTec_EIF_SWModule_Occurrence", prototype).ToArray();
+            Assert.Equal(2, calls.Length);
+            Assert.Contains(first, calls);
+            Assert.Contains(second, calls);
+            // The call of the other prototype is linked to it alone.
+            Assert.Equal(new[] { elsewhere }, dataManager.Targets("torneTec_EIF_SWModule_Occurrence", other));
+            // The second call of the same prototype leaves the first call's ServiceID untouched.
+            Assert.Equal(1u, dataManager.Value<uint>("ServiceID", first));
+            Assert.Equal(2u, dataManager.Value<uint>("ServiceID", second));
+        }
     }
 }
